Nothing notices when two Edwin commands are declared with the same processor class. A copied entry that keeps its neighbour's processor compiles, builds normally, and then hands one command's work to the other's handler. Such a mistake should fail as soon as the command definitions are first used, with a message naming both commands and the shared processor. Correctly declared commands must behave exactly as they do now.

Every command is built by New, which takes the processor as a plain System.Type and passes it straight to the EdwinCommand constructor. The listener, input and output types are checked by the compiler through the reference argument, but nothing ties them to processorType. An entry copied from its neighbour, with the field and generic arguments changed and the typeof forgotten, is therefore accepted. The mismatch probably only shows when the command is executed, far from the line that caused it.

Take ReadSettings, with typeof(WriteSettingsProcessor) left in by mistake, while WriteSettings rightly uses the same class. Today New runs twice and returns two commands, both carrying WriteSettingsProcessor, with no complaint. With the check, whichever of the two is initialised first claims the class and the second call throws. If that is WriteSettings, the message reads "WriteSettings cannot use WriteSettingsProcessor, which already handles ReadSettings." With the right class on each, both calls find the type unclaimed and return the same kind of command as before, with isConnectionRequired passed on untouched.

A compile-time constraint would be nicer, but it would have to name a base type shared by all processors, and how those classes declare their listener, input and output still has to be checked. C# also has no partial inference, so adding a processor type parameter would force every entry to spell out all its generic arguments. Remembering which class is taken needs neither. For the message I want the command's name rather than the listener's, and CallerMemberName supplies it: in a field initializer it yields the name of the field being initialised. The existing initializers can stay as they are, since the new parameter is optional and comes last.

Order matters here. Static fields are initialised in textual order, so the dictionary has to sit above the first command; below it, New would meet a null reference. I place it directly after New and say so in its comment. The runtime runs the static initialisation once under its own lock, so a plain Dictionary is enough. An exception thrown there reaches the caller as a TypeInitializationException with mine inside, and it makes every command unusable. For a mistake in the definitions I think that is right, because the first test that touches any command exposes it. The message names both commands because the one that throws is only the later one, not necessarily the wrong one.

The check has a limit: a wrong processor that no other command claims still passes. The copied-entry case does collide, as long as the rightful owner is declared too. New is private, so a test should simply read a command such as Authenticate and assert that this does not throw, which covers all the definitions at once. The rule also belongs in the header comment, so that whoever adds a command knows it needs a processor class of its own.

@@ -2,7 +2,10 @@
  * Defines every Edwin command as a static field, each pairing a listener interface, an input type
  * and an output type with the processor class that handles it. Each field is built once by New
  * when the class is first used. Every entry requires a connection except ReadTrendCurrent.
+ * A processor class handles one command only; New throws if a second command names the same one.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DRAVEVIO.Connectivity.SDK.Sensors.Edwin.Listeners;
 using DRAVEVIO.Connectivity.SDK.Sensors.Edwin.Models;
 using DRAVEVIO.Connectivity.SDK.Sensors.Edwin.Processors;
@@ -19,11 +22,28 @@
         /// </summary>
         private static EdwinCommand<TListener, TInput, TOutput> 
             New<TListener, TInput, TOutput>(EdwinCommand<TListener, TInput, TOutput> reference, 
-            System.Type processorType, bool isConnectionRequired = true)
+            System.Type processorType, bool isConnectionRequired = true,
+            [CallerMemberName] string commandName = "")
             where TListener : IEdwinProcessorListener
         {
+            if (CommandByProcessor.TryGetValue(processorType, out var otherCommand))
+            {
+                throw new System.InvalidOperationException(
+                    $"{commandName} cannot use {processorType.Name}, which already handles {otherCommand}.");
+            }
+
+            CommandByProcessor.Add(processorType, commandName);
+
             return new EdwinCommand<TListener, TInput, TOutput>(processorType, isConnectionRequired);
         }
+
+        /// <summary>
+        /// Name of the command that each processor class handles, filled by New. It must stay above
+        /// the command fields: static fields are initialised in the order they are written, and New
+        /// needs it for the first command already.
+        /// </summary>
+        private static readonly Dictionary<System.Type, string> CommandByProcessor =
+            new Dictionary<System.Type, string>();
         
         /// <summary>
         /// Takes the pass key as a ushort, two bytes wide like SensorParameters.PassKey, and
